A special tile's look arrives through load callbacks, and a blaster's idle overlay arrives after its tile prefab, yet outside code has no way to learn when the tile is fully dressed. Callers should be told at that moment, so animations don't start on a half-loaded tile.

The overlay is requested through PrefabLoader.InstantiateOnObject onto the already loaded tile prefab, and its callback only stores the result in _overlayGameObject. Nothing leaves the class at that point, and the holder is a private field. Board animations construct a TilePrimaryPropertySpecial themselves and run SetupWithMessage on it, so they probably care when the visuals are complete, but today they could only guess with a delay.

I want an event that fires once the whole look is in place, not merely when the tile prefab lands. Firing on the prefab alone would be simpler, but a blaster would then be announced without its overlay. So the overlay callback raises it after storing the object, and the path with no overlay raises it straight away. A public loaded flag would force callers to poll. SetupGameObject receives its arguments as an ITileProperty callback, so an extra parameter there would probably spread to the other properties; an event leaves that signature alone and costs nothing to callers who ignore it.

Take a row blaster and a firework. Under the present lines neither produces any signal: the blaster ends with _overlayGameObject set, the firework simply finishes. Under the new lines the blaster raises VisualsReady once, when its overlay arrives, and the firework raises it once, as soon as its tile prefab is in.

Loads can outlive the tile. If the holder is already null when a load finishes, I stay silent, because there is nothing to animate. When FileName finds no prefab, setup returns without a holder, so no event comes either, and the comment has to say so for anyone waiting. A load may complete synchronously, so subscribers must attach before setup. If setup runs again while an older load is pending, that older load could announce the new holder; whether PrefabLoader still calls back then has to be checked. Tests should pin one event per completed setup for both kinds, the overlay being stored before the event, and silence after an early teardown.

@@ -139,6 +139,22 @@
     /// there is anything to tear down.
     /// </summary>
     GameObject gameObject;
+
+    /// <summary>
+    /// Raised once everything SetupGameObject loads is in place: the tile prefab and, for blasters,
+    /// the idle overlay on it. Loading may finish before SetupGameObject returns, so subscribe
+    /// first. It is not raised if no prefab is found or the holder is gone when loading ends.
+    /// </summary>
+    public event Action VisualsReady;
+
+    void NotifyVisualsReady()
+    {
+        if (gameObject != null && VisualsReady != null)
+        {
+            VisualsReady();
+        }
+    }
+
     /// <summary>
     /// Clears this property's earlier visuals first, then returns without creating a holder if
     /// FileName finds no prefab. The previous property's visuals are destroyed only inside the load
@@ -187,7 +203,13 @@
                 PrefabLoader.InstantiateOnObject(loadedObject, _overlayFileName, delegate(GameObject overlayObject)
                 {
                     _overlayGameObject = overlayObject;
+                    NotifyVisualsReady();
                 });
+            }
+            else
+            {
+                // No overlay to wait for: the tile prefab alone is the finished look.
+                NotifyVisualsReady();
             }
         });
     }
